On the exchange flight list, Continue can be tapped at any moment: before the booking's flights arrive, after the service turns the booking down, or when nothing came back to exchange. Each time the traveller lands in the flight search for a booking that was never set up for exchange. Quick repeated taps can also open the search more than once. Continue should be available only once a booking has loaded with at least one flight, should open the search once for exactly that booking, and rows from an earlier load should not linger while a new one runs or after it fails.

ContinueCommand is built in the constructor from a single lambda that pushes a FlightBookingPage with whatever PNR and LastName hold at the moment of the tap. The command has no can-execute condition, so it always reports itself as available. Nothing connects it to PrepareViewModel, although the header comment describes a sequence: the exchange initialize service is called, a failed answer stops with an alert, cookies are kept, rows are built, and only then does Continue push the booking page. The sequence is written down but not enforced.

That matters because the search opened here is an exchange search, and it probably relies on the cookies that the initialize call leaves in the shared holder. A tap during a slow call, or after the alert for a refused booking, reaches the booking page without that preparation. The same missing link shows in the rows: ExchangeFlights is assigned only at the end of a successful load, so a second load that fails leaves the first load's flights on display.

The natural place for the condition is the command itself. Xamarin.Forms' Command takes a second delegate for availability, and a Button bound to it disables itself when that delegate returns false and ChangeCanExecute is raised. ExchangeFlightListPageXaml takes this class as its view model, and if its button binds to ContinueCommand, as it probably does, it follows the new state with no work on the page. The property keeps its name and its ICommand type, so such a binding holds. I prefer this to an alert inside the tap handler, which would let the traveller try something that cannot work and then explain why.

I could derive availability straight from ExchangeFlights.Count, but that property has a public setter and can be replaced from outside, even by null. A private flag set only by the load says precisely what I mean: the service accepted this booking and returned something to exchange. It starts as false, goes back to false at the beginning of every PrepareViewModel call, and becomes true only after the rows are in place and there is at least one. An early return or an exception on the way needs no handling of its own, because the flag is already down.

The booking that Continue opens should be the one that was loaded. Today the lambda reads the public properties at tap time, so changing PNR after a load would open a booking the service was never asked about. I take both values at the start of PrepareViewModel, ahead of the awaited call, and store them next to the flag when the load succeeds. Values set after construction but before the load still arrive, which is what the present comment on the lambda cares about. If two loads overlap, the rows and the stored PNR and last name are written together with no await in between, so they always describe the same booking.

Repeated taps need a second flag. While the push is awaited the command reports itself as unavailable, and a finally block restores it so that returning from the booking page, or a push that throws, does not leave Continue dead. Command.Execute does not consult the availability delegate, so the method checks CanExecute first; that covers a second tap queued before the button has redrawn, as well as any code that executes the command directly.

Take PNR "ABC123" and last name "TRAVELER" with a refused answer. Under the present code CanExecute returns true and a tap pushes FlightBookingPage("ABC123", "TRAVELER"). With the condition in place the flag is still false, CanExecute returns false and nothing is pushed. If the answer instead holds two segments, flights.Count is 2, the flag becomes true, and a tap pushes the page with those same two values. A second tap while that push is pending starts another push today; afterwards it returns at once.

Emptying the rows at the start has a visible cost: a reload of the same booking shows an empty list until the answer arrives. I accept that, since rows beside a disabled Continue, possibly from a different booking, are more misleading. An accepted booking without segments also ends with an empty list and Continue unavailable. I add no message for that case, because a fitting text would have to be a new resource. ChangeCanExecute has to run on the UI thread; the awaits keep the caller's context, so this asks nothing beyond what assigning ExchangeFlights already does.

Tests should pin CanExecute before any load, during a pending one, after a refused answer, after an empty itinerary and after one with segments. They should also cover a successful load followed by a failing one, where both the rows and the availability must be gone, and a PNR changed after loading, where the pushed page must still receive the loaded value. The service is created inside the class and the page service is reached statically, so those tests will probably need some seam first. Until then, the same cases are worth walking through by hand on a slow connection.

@@ -2,8 +2,9 @@
  * Loads the exchangeable flights of a booking and starts its exchange search. PrepareViewModel
  * needs PNR and LastName set first. It calls the exchange initialize service and stops with an
  * alert on a failed answer. Otherwise it keeps any returned cookies in the shared cookie holder
- * and turns every itinerary segment into a numbered ExchangeFlight row. ContinueCommand then
- * pushes the flight booking page with the same PNR and last name.
+ * and turns every itinerary segment into a numbered ExchangeFlight row. ContinueCommand is
+ * available only after such a load gave at least one row; it then pushes the flight booking page
+ * once, with the PNR and last name that were loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The flights of a booking that can be exchanged, read from EX Availability/Initialize for the
-    /// PNR and last name; Continue opens the flight search in exchange mode for the booking.
+    /// PNR and last name; once they are loaded, Continue opens the flight search in exchange mode
+    /// for that booking.
     /// </summary>
     public class ExchangeFlightListPageViewModel : BaseViewModel
     {
@@ -26,6 +28,15 @@
 
         public string PNR { get; set; }
         public string LastName { get; set; }
+
+        // The booking of the last successful load. Continue opens this one, and only while
+        // isExchangeReady is set.
+        string initializedPNR;
+        string initializedLastName;
+        bool isExchangeReady;
+        bool isOpeningBookingPage;
+
+        readonly Command continueCommand;
 
         ObservableCollection<ExchangeFlight> exchangeFlights = new ObservableCollection<ExchangeFlight>();
         public ObservableCollection<ExchangeFlight> ExchangeFlights
@@ -38,13 +49,42 @@
 
         public ExchangeFlightListPageViewModel()
         {
-            // The lambda reads PNR and LastName when tapped, not at construction, so values set
-            // after the constructor still reach the booking page.
-            ContinueCommand = new Command(async () => await PageService.GetPageServiceInstance.OnPushAsync(new FlightBookingPage(PNR, LastName)));
+            continueCommand = new Command(async () => await OpenBookingPageAsync(), () => isExchangeReady && !isOpeningBookingPage);
+            ContinueCommand = continueCommand;
+        }
+
+        void SetExchangeReady(bool ready)
+        {
+            isExchangeReady = ready;
+            continueCommand.ChangeCanExecute();
+        }
+
+        async Task OpenBookingPageAsync()
+        {
+            // Execute does not ask CanExecute itself, so a second quick tap is stopped here.
+            if (!continueCommand.CanExecute(null))
+                return;
+            isOpeningBookingPage = true;
+            continueCommand.ChangeCanExecute();
+            try
+            {
+                await PageService.GetPageServiceInstance.OnPushAsync(new FlightBookingPage(initializedPNR, initializedLastName));
+            }
+            finally
+            {
+                isOpeningBookingPage = false;
+                continueCommand.ChangeCanExecute();
+            }
         }
 
         public async Task PrepareViewModel()
         {
+            // Every load starts from nothing, so a failed one leaves neither old rows nor an
+            // available Continue behind.
+            string pnr = PNR;
+            string lastName = LastName;
+            SetExchangeReady(false);
+            ExchangeFlights = new ObservableCollection<ExchangeFlight>();
             try
             {
                 var response = await exchangeService.InitializeExchangeAsync(Priority.UserInitiated, new ExchangeInitializeRequest { PNR = PNR, lastName = LastName }, "Bearer OAUTH-TOKEN");
@@ -78,6 +118,9 @@
                     });
                 }
                 ExchangeFlights = flights;
+                initializedPNR = pnr;
+                initializedLastName = lastName;
+                SetExchangeReady(flights.Count > 0);
             }
             catch (Exception ex)
             {
